Pending company updates are recorded as one flag per field, but there is no ready way to ask whether any address field, or any contact detail, is waiting. Each caller has to combine the bits, and the obvious built-in check quietly demands all of them at once. Make those two questions, and the same question for any chosen set of fields, answerable directly, leaving existing flag values unchanged.

PendingUpdatesEnum is a flag set in which every member is one bit, from 0x1 to 0x100, and None is zero. That suits recording what differs, and the check that fills it ends by comparing the collected value with None, which answers only whether anything at all is pending. The next natural question is coarser than a field and finer than everything: is an address waiting, or is a contact detail waiting? Nothing beside the enum answers that, so each caller has to know which members belong together.

The trap is in how such a question gets written. Enum.HasFlag with a combined argument is true only when every bit of the argument is set. Take the value from the existing comment, CompanyName | Email, which is 0x12. Asking it HasFlag(Email | WebAddress | PhoneMobile) gives false, although the e-mail address is pending. With the new lines, HasContactUpdate on the same value masks it with those three fields, finds Email left over and gives true, while HasAddressUpdate gives false. A value holding only CompanyPostalAddress gives true for HasAddressUpdate, where HasFlag with both address members would give false.

The enum itself suggests another route: named combinations as extra members. I decide against it because this is a [Flags] type, and a combined member changes what ToString prints for values that already occur; two address names would collapse into the new one. If that text is logged or saved somewhere, which I would have to check, the change would leak out. Adding methods to the query interface is no better, since PersonSsnQueryBase implements it and would have to follow. Extension methods on the enum touch neither, and they work on any value of the type, wherever it comes from. I also put the warning about combined members and HasFlag in the enum's summary, because that is where someone would be tempted.

Two edges deserve a decision. HasAny with None as the argument gives false, since no field was asked about; HasFlag(None) gives true, so the two are not interchangeable there, and the comment on HasAny says so. HeadQuarter could be read as a location, but its name does not settle whether it stands for an address, so I keep it out of the address group. A caller who wants it can pass it to HasAny together with the address members. The groups stay private constants, so only the questions become public.

Tests should pin down that each address member alone makes HasAddressUpdate true, and that each of the three contact members alone does the same for HasContactUpdate. CompanyName | Email should be true for contact and false for address, and HeadQuarter alone should be false for both. None as the pending value must give false everywhere, and HasAny(None) must be false on a non-empty value. Existing callers need no change, because no member or number moves.

@@ -25,6 +25,9 @@
 	/// <summary>
 	/// Each member is a single bit from 0x1 to 0x100, so several can be OR-ed together; for
 	/// example, CompanyName | Email gives 0x12, and None (0) means no bit is set.
+	/// Keep the members to single bits: a combined member would change the text ToString gives.
+	/// To ask about several fields at once use PendingUpdatesEnumExtensions, because HasFlag is
+	/// true only when all of the given bits are set.
 	/// </summary>
 	[Flags]
 	public enum PendingUpdatesEnum
@@ -40,6 +43,37 @@
 		IndustryCode            = 0x00080,
 		HeadQuarter             = 0x00100,
     }
+
+	/// <summary>
+	/// Answers whether at least one field of a group is pending.
+	/// </summary>
+	public static class PendingUpdatesEnumExtensions
+	{
+		private const PendingUpdatesEnum AddressFields =
+			PendingUpdatesEnum.CompanyPostalAddress | PendingUpdatesEnum.CompanyStreetAddress;
+
+		private const PendingUpdatesEnum ContactFields =
+			PendingUpdatesEnum.Email | PendingUpdatesEnum.WebAddress | PendingUpdatesEnum.PhoneMobile;
+
+		/// <summary>
+		/// True when any of the given fields is pending. Unlike HasFlag, None as the argument
+		/// gives false.
+		/// </summary>
+		public static bool HasAny(this PendingUpdatesEnum pending, PendingUpdatesEnum fields)
+		{
+			return (pending & fields) != PendingUpdatesEnum.None;
+		}
+
+		public static bool HasAddressUpdate(this PendingUpdatesEnum pending)
+		{
+			return pending.HasAny(AddressFields);
+		}
+
+		public static bool HasContactUpdate(this PendingUpdatesEnum pending)
+		{
+			return pending.HasAny(ContactFields);
+		}
+	}
 
 	public interface IRegInfo
 	{
